The battle tests rely on auto mode carrying over from one battle to the next, yet nothing checks that it does. The shared battle start switches it off before any test can look. Nor does any test cover changing the mode in the middle of a battle. A test should be able to start a battle in either mode. The suite should show that a replayed battle keeps the mode the last one was left in, that switching to auto plays a turn that was waiting, and that switching back to manual makes the player's next turn wait again.

The game remembers auto mode between battles, and the only mention of that in the tests is the comment above Fight, which says so in brackets and concludes that a battle should start in manual. Fight acts on it: it confirms the deployment, waits for AutoManualButton to show, and clicks that button if StateObjectInGame.IsAutoMode is already true. That makes each test independent of the one before it, which is right, but it also erases the remembered mode before anything can assert it. If the game stopped keeping the mode, Fight would find nothing to switch off and every test would go on as before.

The second gap is the switch itself. Two tests want a battle in auto and get it by calling Fight and then clicking AutoManualButton. Both do this straight after the start, before anything else happens in the battle. Neither first establishes that a manual turn is standing still and then shows that auto picks it up, and neither goes back to manual to see a later turn wait. For a player that is the ordinary use of the button, so it deserves a case of its own.

There is also an awkwardness in how auto is requested today. Suppose the mode is on when a battle starts. Fight sees true and clicks, which gives manual, and the test then clicks again, which gives auto: two clicks to end where it began. If the mode is off, Fight clicks nothing and the test clicks once. Both paths end in auto, but only because a blind toggle follows a forced reset. The click never states which mode is meant, and no check follows to say that it arrived.

I therefore let Fight take the wanted mode, with manual as the default, so that a bare Fight() still means what it means now. The switching moves into a small helper that compares IsAutoMode with the wanted value, clicks only if they differ, and then waits until they agree. With the mode on and auto wanted there is no click at all; with the mode off and auto wanted there is one; with the mode on and manual wanted there is one, exactly as Fight does today.

I use Until for the final check and not a plain assertion on the property. Fight only ever reads IsAutoMode before its click, so I have no evidence there that the value changes within the same frame as the button press. Until tolerates a short delay and costs nothing if the change is immediate, and a mode that never changes fails at the switch, which is a clearer place to fail than some later wait for a turn.

Confirming has to be separable from setting the mode. The test for the remembered mode must enter a second battle and look at IsAutoMode before anything touches it, and Fight by design always sets it. So the confirm click and the wait for AutoManualButton become their own helper, which Fight calls first. The alternative would be a third state for Fight's argument, such as a nullable bool meaning leave it alone, but a call that passes null reads worse than a call that simply confirms.

For the way into that second battle I take the route the forfeit test already follows: click VictoryScreen until ReplayButton is on the screen, click it, and wait until the game is initialised and the deployment offers Confirm. Two tests now need those steps, so they become a helper, with the same conditions and the same 30 second limit. The forfeit test keeps its own assertions on the result before the replay and on the striker's tile after it, so it checks everything it checked before.

The remembered mode is worth testing in both directions, because a game that always started in auto would satisfy a test of auto alone. A theory over true and false does this with one body. Take true: Fight(true) leaves the first battle in auto, the test forfeits, replays and confirms, and IsAutoMode must be true with no click on the button in the second battle. Take false: the same route must end with IsAutoMode false. If Fight were used for the second start, both cases would pass whatever the game did, and a comment there says why it is not.

Checking the property alone would leave open whether the new battle obeys it, so each case also looks at the turns. In auto, Game.CurrentAction has to rise above its starting value within 30 seconds, the same measure the pause test uses after unpausing. In manual, I wait until Main Gun is shown and then require that the striker keeps the turn and that CurrentAction stays put while five seconds pass. If the action count is 0 when the gun appears, it must still be 0 after the wait.

That waiting check is needed three times, so it becomes a helper that takes the unit's key. It notes CurrentAction, waits five seconds, and asserts both the unit in CurrentEntityId and the unchanged count. The pause test makes a similar comparison, but it also asserts IsPaused and does not care whose turn it is, so I leave its assertions alone and do not force it through a helper that would demand a particular unit.

The mid-battle case starts in manual, waits for Main Gun and proves that the striker's turn stands still. Only then does it switch to auto and require CurrentAction to pass the value it had. I read that value before the switch, not after it, because the switch may itself let some frames go by. Read afterwards, the count might already include the striker's action, and the test would then be waiting for a second one, which could be the very turn it wants to see handed back.

Once the count has moved, the test goes back to manual and waits up to 60 seconds for Repair to appear, then proves that the medic's turn waits. This rests on the medic being the next of the player's units to act after the striker, which is probably fixed by the units' own values but should be confirmed when the test is first run. The long limit leaves room for the enemy to act in between. It also assumes the switch takes effect before the medic's turn begins, which the early switch back is meant to ensure.

Since the mode outlives a battle, the tests should not leave auto on behind them. The pause test ends with a toggle today, which is correct only as long as the mode is on at that point; asking for manual outright says what is meant and does the same click in that situation. The auto case of the theory ends the same way. A test that fails halfway may still leave auto on, but every start through Fight sets the mode explicitly, so the next one is not affected.

One thing remains to be checked on a first run: the auto case forfeits while the computer is playing, whereas the existing forfeits happen in manual. Leaving a battle is presumably allowed at any moment, and the forfeit comes right after the battle's buttons appear. If it turned out to be blocked while a turn plays, that would be worth knowing about the game, not a reason to weaken the test. Nothing outside these tests has to change, as everything they use is already exercised here.

@@ -36,15 +36,37 @@
 		Assert.True(Until(() => Game.Initialized && Launcher.ScreenText().Contains("\"Confirm\"")));
 	}
 
-	// Confirms the deployment and waits for the battle's buttons (the game keeps auto mode across battles: start in manual).
-	static void Fight()
+	// Confirms the deployment and waits for the battle's buttons; the mode stays as the last battle left it.
+	static void Confirm()
 	{
 		Launcher.Execute("click ConfirmButton");
 		Assert.True(Shows("AutoManualButton"));
-		if (StateObjectInGame.IsAutoMode)
+	}
+
+	// Switches the battle to auto or manual with its button, unless it is in that mode already.
+	static void SetAuto(bool auto)
+	{
+		if (StateObjectInGame.IsAutoMode != auto)
 		{
 			Launcher.Execute("click AutoManualButton");
 		}
+		Assert.True(Until(() => StateObjectInGame.IsAutoMode == auto));
+	}
+
+	// Starts the deployed battle in the mode asked for (the game keeps auto mode across battles: always set it).
+	static void Fight(bool auto = false)
+	{
+		Confirm();
+		SetAuto(auto);
+	}
+
+	// The unit has the turn and keeps it while time passes: the game waits for the player.
+	static void TurnWaits(string key)
+	{
+		int action = Game.CurrentAction;
+		Launcher.Execute("wait 5");
+		Assert.Equal(Unit(key).Id, Game.CurrentEntityId);
+		Assert.Equal(action, Game.CurrentAction);
 	}
 
 	// A finger on a grid tile, for one frame in that phase (put down, or lifted).
@@ -67,12 +89,19 @@
 		Launcher.Execute("click OK");
 	}
 
+	// From the result of a battle into the deployment of the same level again.
+	static void Replay()
+	{
+		Assert.True(Until(() => { Launcher.Execute("click VictoryScreen"); return Launcher.ScreenText().Contains("ReplayButton"); }, 30f));
+		Launcher.Execute("click ReplayButton");
+		Assert.True(Until(() => Game.Initialized && Launcher.ScreenText().Contains("\"Confirm\"")));
+	}
+
 	[Fact]
 	public void AutoBattleIsWonThroughBothRoomsAndTheRewardsReachThePlayer()
 	{
 		Deploy();
-		Fight();
-		Launcher.Execute("click AutoManualButton");
+		Fight(auto: true);
 		while (StateObjectInGame.SpeedScale != 3)
 		{
 			Launcher.Execute("click SpeedToggleButton");
@@ -145,8 +174,7 @@
 	public void PauseStopsTheTurnsAndSpeedCycles()
 	{
 		Deploy();
-		Fight();
-		Launcher.Execute("click AutoManualButton");
+		Fight(auto: true);
 		Launcher.Execute("click PlayPauseButton");
 		int action = Game.CurrentAction;
 		Launcher.Execute("wait 5");
@@ -160,7 +188,24 @@
 			Launcher.Execute("click SpeedToggleButton");
 			Assert.Contains("SpeedText: \"x" + speed + "\"", Launcher.ScreenText());
 		}
-		Launcher.Execute("click AutoManualButton");
+		SetAuto(false);
+	}
+
+	[Fact]
+	public void AutoPlaysTheWaitingTurnAndManualWaitsAgainAtTheNextOne()
+	{
+		Deploy();
+		Fight();
+		Assert.True(Shows("Main Gun"));
+		TurnWaits("TANK_STRIKER");
+		int action = Game.CurrentAction;
+		SetAuto(true);
+		Assert.True(Until(() => Game.CurrentAction > action, 30f));
+
+		// Back in manual once the striker has acted: the medic's turn, the player's next, waits for a choice.
+		SetAuto(false);
+		Assert.True(Shows("\"Repair\"", 60f));
+		TurnWaits("TANK_MEDIC");
 	}
 
 	[Fact]
@@ -174,11 +219,35 @@
 		Assert.Equal(Team.Enemy, Game.Winner);
 		Assert.False(GameData.Player.GetLevelProgressData(Level).Won);
 
-		Assert.True(Until(() => { Launcher.Execute("click VictoryScreen"); return Launcher.ScreenText().Contains("ReplayButton"); }, 30f));
-		Launcher.Execute("click ReplayButton");
-		Assert.True(Until(() => Game.Initialized && Launcher.ScreenText().Contains("\"Confirm\"")));
+		Replay();
 		EntityState striker = Unit("TANK_STRIKER");
 		Assert.Equal((1, 2), (striker.Position.X, striker.Position.Z));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheModeABattleIsLeftInIsKeptForItsReplay(bool auto)
+	{
+		Deploy();
+		Fight(auto);
+		Forfeit();
+		Assert.True(Shows("\"Defeat\""));
+		Replay();
+		// Confirmed without Fight, which would set the mode itself.
+		Confirm();
+		Assert.Equal(auto, StateObjectInGame.IsAutoMode);
+		if (auto)
+		{
+			int action = Game.CurrentAction;
+			Assert.True(Until(() => Game.CurrentAction > action, 30f));
+			SetAuto(false);
+		}
+		else
+		{
+			Assert.True(Shows("Main Gun"));
+			TurnWaits("TANK_STRIKER");
+		}
 	}
 
 	[Fact]
